The surface self-test runs a SplineSurface and a SpectralCurve through the same steps (storing, cloning, resampling, serializing and deserializing), but it never compares them. Verify reads the data of both sides, then always returns true and ignores its exact flag. A broken clone, resample or round trip therefore passes silently. Verify should really compare the grid size, values, indices and offset, either exactly or within tolerances that allow for the surface's quantization. The self-test should check the pair after every step and fail loudly, naming the step and the first difference.

Right now Verify calls ExtractData on the surface and Split on the curve, keeps eight out variables and then returns true. The exact argument is never read. The summary is honest about this, since it says the method always returns true, but the method's name and signature promise a comparison. RunSelfTest builds matching pairs at each stage and then drops them. Its summary calls it a smoke test, and that is all it is: it only fails if something throws. Because the self-test is run from the spline tests next to SplineCurve.RunSelfTest, a regression in StoreData, CopyTo, ResampleTo or the Serialize/Deserialize round trip would still leave that test green.

The cause is just that the comparison was never written. Both sides already expose their contents in the same shape. ExtractData and Split each give a SpectrumGrid, a values array, an indices array and an offset. The constructor taking a SpectralCurve calls Split with its outputs named new_xdomain, values, indices and offset, which confirms that the curve hands out values before indices, the same order ExtractData uses. So I can compare the two element by element without any conversion.

I want Verify to stay a plain yes/no answer with its current signature, because that is the public contract. The self-test, though, needs to say what went wrong. So the real work goes into a private helper that returns a description of the first mismatch, or null when the two sides agree. Verify returns whether that description is null. A second private helper used by RunSelfTest throws InvalidOperationException with the step name and the description. InvalidOperationException needs nothing beyond the System namespace the file already imports. Throwing is the right outcome for a self-test: a caller that invokes RunSelfTest gets a failure carrying a readable message. Returning a bool from RunSelfTest would change its signature, and callers probably ignore a return value anyway.

The comparison checks, in order: the BandCount of the two grids, the offset, the values array and the indices array. I compare grids only by BandCount. That property is already used on SpectrumGrid in this file, and I do not want to assume a grid equality method exists. The band count is also exactly what would expose a deserialized copy that kept its starting grid. For each array, if either side is null the helper reports a mismatch unless both are null. Unequal lengths are a mismatch. Otherwise it reports the first element that differs, giving its position and both values.

The tolerances have to come from the settings the surface hands its base. The values use Float settings, so whatever they pass through probably keeps only single precision, about seven significant digits. A relative tolerance of 1e-6, scaled by the larger magnitude but never by less than 1, covers that. The indices use Int settings with a step of 0.001, so a stored index can probably move by up to half a step from what was put in, and that error does not grow with magnitude. For indices I use an absolute tolerance of half of 0.001 plus 1e-9 of slack for rounding in the subtraction. If the index step in s_indexSettings ever changes, this tolerance has to follow it, and a comment next to the tolerance says so. The offset goes through the value tolerance. I do not know how the base stores it, and a relative check is the safer default.

The exact flag is handled in a single comparison routine. Equality is tested first with double.Equals. That treats NaN as equal to NaN, treats equal infinities as equal, and treats 0.0 and -0.0 as equal. A NaN band on both sides then counts as agreement rather than as a spurious failure. If exact is set, anything that fails Equals is a mismatch. If not, NaN or infinity on only one side is still a mismatch, and finite values are compared against the tolerance. I considered folding the exact case into a zero tolerance. That would make NaN on both sides fail and would read less clearly than one early return.

A concrete case: the self-test stores value i and index i × 0.1 for every band, so band 5 carries 5 and 0.5. Suppose a faulty copy left band 5 of a clone at 0. Today Verify would return true and RunSelfTest would finish normally. With the new code, the check after cloning throws with a message saying the self-test failed after cloning, that value 5 is 0, and that 5 was expected. In the normal case band 3 stores 0.30000000000000004 on the curve side, and the surface may round it to 0.3. The difference of about 4e-17 is far inside 0.0005, so the check passes.

A second case shows the relative value tolerance. A value of 1000 against 1000.0005 differs by 0.0005, which is under 1e-6 × 1000 = 0.001, so it matches. Against 1000.01 it differs by 0.01, which is over 0.001, so it is reported. The scale floor of 1 means that near zero the value tolerance behaves as an absolute 1e-6. Single-precision noise around zero therefore does not turn into a huge relative error.

In RunSelfTest I check after storing, after cloning, after resampling and after deserializing, and in every case I pass exact as false. The surface quantizes, and the curve probably does not, so exact agreement between them is not guaranteed even when both are correct. After cloning I compare the cloned surface with the cloned curve. I also compare it with the original curve, so that two consistently broken clones cannot agree with each other. After resampling I compare the two Coarse results. I also check that the source surface still matches the source curve, because CreateFrom must not disturb its input. Whether SpectralCurve.Resample interpolates linearly, like the ResampleMethod.Linear used by CreateFrom, still has to be checked. If it does not, the resampling step is where a tolerance question would come up first.

The deserialization step is the most telling one. surface_copy starts on a Coarse grid, while the data written to handle1 came from a surface on the Fine grid. I compare surface_copy with reference_copy, and I also compare it with the original reference. The second check would catch a Deserialize that kept the Coarse grid it started with, because the band counts would then differ.

Callers of Verify see the one behavioural change the task asks for: it can now return false. RunSelfTest can now throw InvalidOperationException where before it only threw whatever the underlying calls threw. Nothing else changes. The constructors, Clone, CreateFrom, ProcessFile and the three settings handed to the base stay as they are, and the constructors used by the filter designer, the measurement reader and the response curve tests are unaffected. I also leave ProcessFile without a check. FitFromSignal and ComputeResponse are different routes from the same spectrum, and I have no basis for saying how closely they should agree.

The header comment and the summaries of Verify and RunSelfTest become wrong once comparisons exist, so I rewrite them. The header gains a sentence saying that Verify compares the pair and that the self-test throws on disagreement. Verify's summary describes exact versus tolerant matching and the false return. The self-test summary names the exception it throws. The tolerance statics go next to the existing settings, with a note tying the index tolerance to the index step.

Tests should pin down a few things. Verify returns true for a freshly stored pair and false once either side's data is changed. With exact set, a value differing by one unit in the last place fails, while with exact clear it passes. NaN on both sides passes and NaN on one side fails. Different band counts fail before any element is looked at. RunSelfTest completes without throwing on the current code.

@@ -5,7 +5,9 @@
  * grid and data are stored, or empty for Clone, which fills it through the base CopyTo. CreateFrom
  * resamples linearly onto a new grid. The static test members run a surface and a SpectralCurve
  * through matching steps side by side: storing, cloning, resampling, serializing and
- * deserializing, and loading a measurement into both.
+ * deserializing, and loading a measurement into both. Verify compares a surface with a curve
+ * band by band, and the self-test checks the pair after every step and throws when they
+ * disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -70,19 +72,75 @@
         }
 
         /// <summary>
-        /// Reads the data of the surface and of the curve. Always returns true.
+        /// Compares the data of the surface with that of the curve: band count, offset, values
+        /// and indices. With exact set every number must be equal; otherwise values and the
+        /// offset must agree within s_valueTolerance (relative) and indices within
+        /// s_indexTolerance (absolute). Returns false on the first difference.
         /// </summary>
         public static bool Verify(SplineSurface dest, SpectralCurve points, bool exact)
         {
+            return FindMismatch(dest, points, exact) == null;
+        }
+
+        /// <summary>
+        /// Describes the first difference between the surface and the curve, or returns null
+        /// when they agree.
+        /// </summary>
+        private static string FindMismatch(SplineSurface dest, SpectralCurve points, bool exact)
+        {
             dest.ExtractData(out SpectrumGrid new_xdomain, out double[] values, out double[] indices, out double offset);
 
+            // Split hands out values before indices, in the same order as ExtractData.
             points.Split(out SpectrumGrid grid, out double[] xs, out double[] ys, out double parameter);
 
-            return true;
-        }
-
-        /// <summary>
-        /// Smoke test.
+            if (new_xdomain.BandCount != grid.BandCount)
+                return "band count " + new_xdomain.BandCount + " differs from " + grid.BandCount;
+
+            if (!Matches(offset, parameter, exact, s_valueTolerance, true))
+                return "offset " + offset + " differs from " + parameter;
+
+            string mismatch = CompareArrays("value", values, xs, exact, s_valueTolerance, true);
+            if (mismatch != null)
+                return mismatch;
+
+            return CompareArrays("index", indices, ys, exact, s_indexTolerance, false);
+        }
+
+        private static string CompareArrays(string name, double[] actual, double[] expected, bool exact, double tolerance, bool relative)
+        {
+            if (actual == null || expected == null)
+                return actual == expected ? null : name + " array missing on one side";
+
+            if (actual.Length != expected.Length)
+                return name + " count " + actual.Length + " differs from " + expected.Length;
+
+            for (int i = 0; i < actual.Length; ++i)
+            {
+                if (!Matches(actual[i], expected[i], exact, tolerance, relative))
+                    return name + " " + i + " is " + actual[i] + ", expected " + expected[i];
+            }
+            return null;
+        }
+
+        private static bool Matches(double actual, double expected, bool exact, double tolerance, bool relative)
+        {
+            // Equals treats NaN as equal to NaN, so a band that is undefined on both sides agrees;
+            // equal infinities agree as well.
+            if (actual.Equals(expected))
+                return true;
+            if (exact || double.IsNaN(actual) || double.IsNaN(expected)
+                    || double.IsInfinity(actual) || double.IsInfinity(expected))
+                return false;
+
+            // Relative tolerances never scale below 1, so near zero they act as absolute ones.
+            double scale = relative ? Math.Max(1.0, Math.Max(Math.Abs(actual), Math.Abs(expected))) : 1.0;
+            return Math.Abs(actual - expected) <= tolerance * scale;
+        }
+
+        /// <summary>
+        /// Runs a surface and a SpectralCurve through the same steps and compares them after each
+        /// one. Throws InvalidOperationException naming the step and the first difference when
+        /// they disagree.
         /// </summary>
         public static void RunSelfTest()
         {
@@ -107,11 +165,22 @@
             surface.StoreData(resample_range.Clone(), x, y, offset);
             reference.Load(resample_range.Clone(), x, y, offset);
 
+            // The surface quantizes its indices, so the pair is compared within tolerance.
+            Check("storing", surface, reference);
+
             SplineSurface surface_clone = surface.Clone();
             SpectralCurve reference_clone = reference.Clone();
 
+            // The clone must also match the original curve, so two equally broken clones fail.
+            Check("cloning", surface_clone, reference_clone);
+            Check("cloning (against the original curve)", surface_clone, reference);
+
             SplineSurface surface_resampled = surface.CreateFrom(LogResolutionFactory.Create(LogResolutionFactory.LogResolutionPreset.Coarse));
             SpectralCurve reference_resampled = reference.Resample(LogResolutionFactory.Create(LogResolutionFactory.LogResolutionPreset.Coarse));
+
+            Check("resampling", surface_resampled, reference_resampled);
+            // CreateFrom must leave the surface it resamples from untouched.
+            Check("resampling (source)", surface, reference);
 
             BinaryBuffer handle1 = new BinaryBuffer();
             BinaryBuffer handle2 = new BinaryBuffer();
@@ -129,6 +198,17 @@
             handle2.SetPosition(0);
             SpectralCurve reference_copy = new SpectralCurve(LogResolutionFactory.Create(LogResolutionFactory.LogResolutionPreset.Coarse));
             reference_copy.Deserialize(handle2);
+
+            Check("deserializing", surface_copy, reference_copy);
+            // The copy must have left its Coarse starting grid for the stored Fine data.
+            Check("deserializing (against the stored data)", surface_copy, reference);
+        }
+
+        private static void Check(string step, SplineSurface surface, SpectralCurve curve)
+        {
+            string mismatch = FindMismatch(surface, curve, false);
+            if (mismatch != null)
+                throw new InvalidOperationException("SplineSurface self-test failed after " + step + ": " + mismatch);
         }
 
         /// <summary>
@@ -190,5 +270,17 @@
         static SpectrumPhasePair.PhaseMode s_phaseMode = SpectrumPhasePair.PhaseMode.Identity;
         static QuantizedBuffer.QuantizationSettings s_valueSettings = new QuantizedBuffer.QuantizationSettings(QuantizedBuffer.ElementKind.Float, 1, -float.MaxValue, float.MaxValue);
         static QuantizedBuffer.QuantizationSettings s_indexSettings = new QuantizedBuffer.QuantizationSettings(QuantizedBuffer.ElementKind.Int, 0.001, int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// Relative tolerance for values and the offset in a non-exact Verify; values are held as
+        /// Float, which keeps about seven significant digits.
+        /// </summary>
+        static double s_valueTolerance = 1e-6;
+
+        /// <summary>
+        /// Absolute tolerance for indices in a non-exact Verify: half the 0.001 step given to
+        /// s_indexSettings plus rounding slack. It must follow that step if the step changes.
+        /// </summary>
+        static double s_indexTolerance = 0.5 * 0.001 + 1e-9;
     }
 }
